An element opened for attributes is always written without a namespace, and its attributes are always unqualified. Only a plain element can be put in a namespace, and it cannot then take attributes through this writer. Documents whose root needs both, along with extra prefixes or a schema hint for validating readers, cannot be built properly. Callers should be able to open an element with attributes in a namespace, bind prefixes on it, give attributes a namespace and state the schema location, mixed in any order with ordinary attributes. Everything written today must come out unchanged.

The writer has two ways to open an element. BeginElement accepts a namespace and hands it to WriteStartElement when it is not empty. BeginElementAttribs takes only a tag, pushes it, sets Attrib to 1 and calls WriteStartElement with the name alone. So a caller has to choose between a namespace and attribute mode, and a typical root element of a schema-bound document wants both.

With the present lines, suppose I want an element A in a namespace "nsA" with an attribute Id of "5". BeginElement(A, "nsA") gives the namespace but leaves Attrib at 0, so a following Attribs(Id, "5") produces a child element Id rather than an attribute. BeginElementAttribs(A) followed by the same Attribs call produces the attribute, but A has no namespace. Neither order of calls reaches the wanted result.

Attributes have the matching gap. The comment on BeginElement says that in attribute mode ns is ignored, and Attribs passes only tag and value on to XsString. Nothing here binds a prefix either. The schema location attribute is harder still, because its name is fixed by the XML Schema standard and is not one of the document's own tags, so it does not belong in the token table.

Writer is a public field, so a caller could go around the class and call WriteAttributeString on it directly. That is fragile because of Attrib. According to its comment, a value above 1 means an attribute has been opened but not yet ended. A direct call makes XmlWriter end that pending attribute, while Attrib still claims that it is open. EndAttribs would then ask the writer to end an attribute that no longer exists, which XmlWriter rejects with an InvalidOperationException. The bookkeeping has to live inside this class.

The first piece is a BeginElementAttribs overload with a namespace, to which the existing one delegates with null. The choice between the one-argument and two-argument WriteStartElement already sits in BeginElement, and I move it into a small StartTag helper that both openers use. An empty or null namespace still leads to the same one-argument call, so BeginElementAttribs(A) writes what it writes today. The push and the setting of Attrib also keep their order.

I leave the signature of BeginElement alone. The typed subclass for A2063 tags forwards its own BeginElement by casting to Enum and passing a literal null as the second argument. Another two-argument overload with a different reference type would make that null ambiguous, so the new names and overloads must not compete with it. The subclass also forwards BeginElementAttribs, Attribs and AttribsNumber with their present argument counts, and those calls still bind to the existing methods.

It would be tempting to make BeginElement honour ns in attribute mode, but the documented behaviour is that it is ignored, and a caller that passes one today would suddenly get a qualified attribute. I prefer a separate BeginAttrib, which opts in explicitly. It pushes the tag and calls WriteStartAttribute with the namespace. Being public, it also lets a caller put a value from a typed helper such as Decimal into a qualified attribute and finish with EndElement as usual.

BeginAttrib falls back to BeginElement in two cases. With no namespace there is nothing to qualify, and the ordinary path already does the right thing. Outside attribute mode Attribs yields a child element today, and the qualified overloads should follow the same rule instead of inventing a second one, so they produce a child element in the given namespace.

DeclareNamespace and SchemaLocation write whole attributes in one go through WriteNsAttrib, which calls WriteAttributeString and then sets Attrib back to 1 if it was higher. That reset is the important detail. Starting the new attribute ends whatever an earlier EndElement left pending, and WriteAttributeString ends its own, so nothing is open afterwards. If Attrib is 0 it stays 0, so neither method switches attribute mode on by accident.

Take BeginElementAttribs(A, "nsA"), Attribs(Id, "5"), DeclareNamespace("b", "nsB"), EndAttribs(true). Attrib goes to 1, then 2 after Id, then back to 1 after the declaration, and EndAttribs finds nothing to end. The result is an empty A in "nsA" carrying Id and the binding for b. If Attribs(Id, "nsB", "7") comes after the declaration instead of the plain Id, the attribute is written as b:Id with the value 7, because the writer looks up a prefix bound to that namespace. Attrib is then 2, and EndAttribs ends it normally.

Order matters for prefixes. If a qualified attribute precedes the declaration, no prefix is bound yet and XmlWriter makes one up. The document is still correct, only less readable, so I state this in the comment and do not buffer attributes. I also expect the default namespace declaration that follows from ns to land after the explicit attributes, so tests should compare parsed names and values rather than raw text for namespaced elements.

The schema hint has two standard forms. With a namespace the value is a pair, so SchemaLocation("nsA", "a.xsd") gives xsi:schemaLocation with the value "nsA a.xsd". Without one the attribute is xsi:noNamespaceSchemaLocation and holds just "a.xsd". The instance namespace comes from XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported, and the writer declares xsi by itself. An element can carry the attribute only once, so a second call of the same form on one element is an error from XmlWriter, which seems right to me.

These two kinds of attribute are written and escaped by XmlWriter, not by the raw path with SecurityElement.Escape. A namespace binding in particular has to be seen by the writer as a declaration, so that later lookups find it. The header comment claims a single path for text, so it needs that exception spelled out. The comments on Attrib, BeginElement and EndAttribs need adjusting for the same reason: the first now has another way back to 1, and the last should speak of an attribute left open.

Tests should pin down that the existing sequence of BeginElementAttribs(A), Attribs(Id, "5") and EndAttribs(true) still yields an A with Id="5" and leaves Tagstack empty. Beyond that, I want the declaration placed before, between and after ordinary attributes, since the last position is the one that would fail without the reset. A qualified attribute, both schema forms, and a qualified Attribs call outside attribute mode complete the set.

@@ -5,7 +5,8 @@
  * BeginElement and EndElement calls produce attributes of the opened element instead of child
  * elements. Text is escaped with SecurityElement.Escape and written raw, optionally after
  * whitespace normalization. The typed helpers format numbers, booleans and dates before sending
- * them down that path.
+ * them down that path. Prefix declarations and the schema location are the exception: their names
+ * are not tags, and XmlWriter writes and escapes these attributes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 using LanbeVio.DataTypes.Error;
 
 namespace LanbeVio.FileOperations.AvaXml
@@ -24,7 +26,8 @@
         /// <summary>
         /// Is 0 outside attribute mode. BeginElementAttribs sets it to 1, and each EndElement in
         /// attribute mode adds one, so a value above 1 means an attribute was opened but not yet
-        /// ended on the writer.
+        /// ended on the writer. DeclareNamespace and SchemaLocation leave no attribute open and set
+        /// a higher value back to 1.
         /// </summary>
         protected int Attrib;
         public AvaError Ae;
@@ -141,9 +144,11 @@
         }
 
         /// <summary>
-        /// In attribute mode the tag opens an attribute and ns is ignored. When the settings indent
-        /// but the Indent flag is off, an empty string is written into the new element. This marks
-        /// the element as having text content, so XmlWriter stops indenting its children.
+        /// In attribute mode the tag opens an attribute and ns is ignored; use BeginAttrib for an
+        /// attribute in a namespace. Otherwise the element takes a prefix already bound to ns, or
+        /// makes ns the default namespace if there is none. When the settings indent but the Indent
+        /// flag is off, an empty string is written into the new element. This marks the element as
+        /// having text content, so XmlWriter stops indenting its children.
         /// </summary>
         public void BeginElement(Enum tag, string ns)
         {
@@ -154,10 +159,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(ns))
-                    Writer.WriteStartElement(Tt.ToString(tag));
-                else
-                    Writer.WriteStartElement(Tt.ToString(tag), ns);
+                StartTag(tag, ns);
                 if(Writer.Settings != null && !Indent && Writer.Settings.Indent)
                     Writer.WriteString("");
             }
@@ -165,9 +167,62 @@
 
         public void BeginElementAttribs(Enum tag)
         {
+            BeginElementAttribs(tag, null);
+        }
+
+        /// <summary>
+        /// Opens an element in the namespace ns and enters attribute mode. If ns is null or empty,
+        /// the element is written by its name alone.
+        /// </summary>
+        public void BeginElementAttribs(Enum tag, string ns)
+        {
             Tagstack.Push(tag);
             Attrib = 1;
-            Writer.WriteStartElement(Tt.ToString(tag));
+            StartTag(tag, ns);
+        }
+
+        private void StartTag(Enum tag, string ns)
+        {
+            if (string.IsNullOrEmpty(ns))
+                Writer.WriteStartElement(Tt.ToString(tag));
+            else
+                Writer.WriteStartElement(Tt.ToString(tag), ns);
+        }
+
+        /// <summary>
+        /// Binds prefix to the namespace ns on the element just opened with BeginElementAttribs.
+        /// Call it before the attributes that belong to ns, because XmlWriter makes up a prefix for
+        /// a namespace that has none yet. The default namespace is not declared here; it follows
+        /// from the ns passed when the element is opened.
+        /// </summary>
+        public void DeclareNamespace(string prefix, string ns)
+        {
+            WriteNsAttrib("xmlns", prefix, null, ns);
+        }
+
+        /// <summary>
+        /// Tells validating readers where the schema for ns is found. A null or empty ns stands for
+        /// a schema without a target namespace, which has an attribute of its own. The xsi prefix
+        /// is declared by XmlWriter when it is not bound yet.
+        /// </summary>
+        public void SchemaLocation(string ns, string location)
+        {
+            if (string.IsNullOrEmpty(ns))
+                WriteNsAttrib("xsi", "noNamespaceSchemaLocation", XmlSchema.InstanceNamespace, location);
+            else
+                WriteNsAttrib("xsi", "schemaLocation", XmlSchema.InstanceNamespace, ns + " " + location);
+        }
+
+        /// <summary>
+        /// Writes a complete attribute whose name is not a tag. Starting it makes XmlWriter end the
+        /// attribute that a preceding EndElement left open, so Attrib returns to 1 and EndAttribs
+        /// does not try to end that attribute again.
+        /// </summary>
+        private void WriteNsAttrib(string prefix, string name, string ns, string value)
+        {
+            Writer.WriteAttributeString(prefix, name, ns, value);
+            if (Attrib > 1)
+                Attrib = 1;
         }
 
         /// <summary>
@@ -191,13 +246,45 @@
             XsString(tag, value);
         }
 
+        /// <summary>
+        /// Opens an attribute in the namespace ns, to be filled by one of the untagged helpers and
+        /// closed with EndElement. Without ns, or outside attribute mode, it does the same as
+        /// BeginElement.
+        /// </summary>
+        public void BeginAttrib(Enum tag, string ns)
+        {
+            if (Attrib == 0 || string.IsNullOrEmpty(ns))
+            {
+                BeginElement(tag, ns);
+                return;
+            }
+
+            Tagstack.Push(tag);
+            Writer.WriteStartAttribute(Tt.ToString(tag), ns);
+        }
+
+        /// <summary>
+        /// Writes an attribute in the namespace ns, using the prefix bound to it.
+        /// </summary>
+        public void Attribs(Enum tag, string ns, string value)
+        {
+            BeginAttrib(tag, ns);
+            XsString(value);
+            EndElement(tag);
+        }
+
         public void AttribsNumber(Enum tag, int value)
         {
             XsString(tag, value.ToString());
         }
 
-        /// <summary>
-        /// Ends the last attribute if EndElement closed one, then leaves attribute mode. For
+        public void AttribsNumber(Enum tag, string ns, int value)
+        {
+            Attribs(tag, ns, value.ToString());
+        }
+
+        /// <summary>
+        /// Ends the last attribute if EndElement left it open, then leaves attribute mode. For
         /// example, BeginElementAttribs(A), Attribs(Id, "5") and EndAttribs(true) give &lt;A Id="5"
         /// /&gt; and pop both Tagstack entries.
         /// </summary>
